The SBE41 filter tests only drive the pressure filter downward and then hold it at a constant pressure. Nothing checks the float rising, where pressure falls from reading to reading. That is the direction of the profile whose samples fill the ascend table, and a sign slip in the velocity would break it. The hold case also checks only velocity and variance. It does not check that the average settles on the held pressure. Wanted: tests that pin the filter's velocity, average and variance for an ascent at two rates, and a fuller check of the hold.

The present filter test calls Instruments.SBE41Ready and feeds SBE41.LPFPressure twenty readings of 10.0 + 0.3 * i. It then asserts diffVel is -0.1, LPFVel is below -0.1, pressureVariance is 0.42 and pressureAverage is 14.8. After that it feeds twenty readings of 30.0 and asserts LPFVel and pressureVariance are zero. The comment ties 0.3 dbar per reading to 0.1 dbar/s, so the filter assumes one reading every three seconds. A deepening float gives a negative velocity.

The other direction is never exercised. If the sign convention only came out right on the way down, or if the average or variance window behaved differently on a falling series, nothing here would notice. An ascending float is the case that matters for the science table. The hold case also leaves two things unchecked: that diffVel drops to zero and that pressureAverage lands on 30.0.

I want the new checks to rest on numbers that follow from the readings alone, as the existing ones do. The last-seven mean and n−1 variance can be worked by hand. diffVel also qualifies: the descent assertion shows it equals the per-reading step over three seconds on a steady ramp. LPFVel is the filtered value. The existing test only bounds its sign, and I do the same for the ascent, asserting only that it is positive.

For the hold, after twenty readings of 30.0 the last seven are all 30.0. So pressureAverage should be 30.0 and diffVel 0.0, and I add both beside the existing LPFVel and variance checks.

For the ascent I want the filter to start from rest, so the positive LPFVel comes from the rise and not from the start-up state of the filter. I therefore feed forty readings of 30.0 first. The existing test already shows twenty constant readings bring LPFVel to zero after a 14.3 dbar jump. Then I feed twenty readings of 30.0 − 0.3 * i. The last seven, i = 13 to 19, run from 26.1 down to 24.3. Their mean is 25.2. Their deviations are ±0.9, ±0.6, ±0.3 and 0, the squares sum to 2.52, and divided by six that gives 0.42, the same as the descent. diffVel should be +0.1, the mirror of the descent's −0.1.

A second, slower rise guards against a test that only works for one step size. A separate test settles the filter with forty readings of 20.0 and then feeds twenty readings of 20.0 − 0.15 * i, which is 0.05 dbar/s up. The last seven run from 18.05 down to 17.15, with mean 17.6. Their deviations are ±0.45, ±0.3, ±0.15 and 0, the squares sum to 0.63, and the variance is 0.105. The variance drops by a factor of four when the rate halves, as it should for a linear ramp. The forty settling readings of 20.0 lie twenty or more readings back. They sit outside the seven-reading window and outside the last two readings that give diffVel on a ramp, so diffVel should be 0.05. I assert these three values, and LPFVel positive again.

I place the ascent test beside the descent test. The slower rise goes at the end of the file as its own test, with its own settle, so a failure names the rate that broke. The header comment lists what the file covers, so I widen "the low-pass pressure filter" to mention going down, holding and coming up. The constructor already sets the state to Descend. The filter takes only a pressure and gives no sign of depending on that state, so I leave it.

As an example, under the present tests, twenty readings of 30.0 after the ramp are checked only for LPFVel 0.0 and variance 0.0. Under the new tests they must also give diffVel 0.0 and average 30.0. A rising series that currently goes unchecked, ending at 24.3, must give diffVel 0.1, average 25.2 and variance 0.42. A slower one ending at 17.15 must give diffVel 0.05, average 17.6 and variance 0.105. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests of the SBE41 CTD driver: parsing pressure and PTS lines into pressures and bin entries,
- * the error record for a bad line, the low-pass pressure filter, the response wait and the
+ * the error record for a bad line, the low-pass pressure filter going down, holding and coming
+ * up, the response wait and the
  * fast-pressure timer. Each test rebuilds mission100m1hrHold and sets the state to Descend, and
  * tests that need the driver initialised call SBE41Ready.
  */
@@ -74,6 +75,27 @@
                 results = SBE41.LPFPressure(30.0);
             Assert.Equal(0.0, results.LPFVel, 6);
             Assert.Equal(0.0, results.pressureVariance, 6);
+            Assert.Equal(0.0, results.diffVel, 6);
+            Assert.Equal(30.0, results.pressureAverage, 6);
+        }
+
+        [Fact]
+        public void TheFilterGivesAPositiveVelocityGoingUp()
+        {
+            Instruments.SBE41Ready();
+            SBE41.LPFResults results = new SBE41.LPFResults();
+            // Settle the filter at 30 dbar first so the rise starts from rest.
+            for (int i = 0; i < 40; i++)
+                results = SBE41.LPFPressure(30.0);
+
+            for (int i = 0; i < 20; i++)
+                results = SBE41.LPFPressure(30.0 - 0.3 * i);     // 0.1 dbar/s up
+            Assert.Equal(0.1, results.diffVel, 6);
+            Assert.True(results.LPFVel > 0.0);
+            // 25.2 and 0.42 match the mean and n−1 variance of the last seven readings, 26.1 down
+            // to 24.3.
+            Assert.Equal(0.42, results.pressureVariance, 6);
+            Assert.Equal(25.2, results.pressureAverage, 6);
         }
 
         [Fact]
@@ -119,5 +141,23 @@
             }
             Assert.Single(Regex.Matches(written, "fp\r"));
         }
+
+        [Fact]
+        public void ASlowerRiseGivesASmallerVelocityAndAQuarterOfTheVariance()
+        {
+            Instruments.SBE41Ready();
+            SBE41.LPFResults results = new SBE41.LPFResults();
+            for (int i = 0; i < 40; i++)
+                results = SBE41.LPFPressure(20.0);
+
+            for (int i = 0; i < 20; i++)
+                results = SBE41.LPFPressure(20.0 - 0.15 * i);    // 0.05 dbar/s up
+            Assert.Equal(0.05, results.diffVel, 6);
+            Assert.True(results.LPFVel > 0.0);
+            // 17.6 and 0.105 match the mean and n−1 variance of the last seven readings, 18.05
+            // down to 17.15.
+            Assert.Equal(0.105, results.pressureVariance, 6);
+            Assert.Equal(17.6, results.pressureAverage, 6);
+        }
     }
 }
